The dashboard can start the green fee screen with a payment that is already filled in, including whether the round is nine holes. The tests always start it as an 18-hole round. So nothing checks that a nine-hole round lists only nine-hole fees and totals them correctly. Nothing checks that a pre-booked fee the club does not offer is still marked on its player in such a round. The closed-day check proves only that Riverbend has no fees on a Monday, not that it opens again the next day. These paths need covering.

Every test in this class except the guest's part reaches the green fee screen through the private `Open` helper. The helper serializes a `GreenFeePayment` into the `solsavia.greenFeePayment` extra and starts `SecondaryActivity` with `GreenFeePaymentDetailsFragment`. The helper builds that payment itself and hard-codes `IsNineHole = false` and `MaxPlayerCount = 4`. The caller chooses only the club, the date and any pre-booked entries. So whatever the fragment does when the dashboard hands it a nine-hole round is never exercised on the device.

That gap matters because the fee list is the place where a nine-hole flag would show. In the member test, an 18-hole round at Waikato Hills lists two fees. "[0] Green fee 9 holes | 9 holes, $30.00" is at position 0 and "[1] Green fee 18 holes (twice round) | 18 holes, $45.00" is at position 1. Picking one of each gives a total of "$75.00". If a nine-hole round listed the same two fees, a member could pay $45.00 for 18 holes on a round booked as nine. Today's tests would not notice.

The first thing I need is a way to start the screen with a payment the test has filled in itself. The helper cannot simply grow a `bool isNineHole = false` parameter, because its last parameter is `params GreenFeePaymentEntry[] entries`. An optional parameter in front of it would break the existing call that passes a `GreenFeePaymentEntry` as the fourth argument. A bool cannot take that entry, so the call stops compiling. Named arguments everywhere would work, but they make every call noisier for the sake of one case.

Instead I give `Open` a second overload that takes a ready-made `GreenFeePayment` and does the serialization and the activity start. The existing overload keeps its signature and delegates to it, still building an 18-hole, four-player payment. Beside them sits a small `NineHoleRound(clubId, date, params entries)` factory. It builds the same payment but with `IsNineHole = true`.

Overload resolution is unambiguous. `Open(device, 103, DateTime.UtcNow)` can only bind to the `int, DateTime` overload. `Open(device, NineHoleRound(...))` can only bind to the `GreenFeePayment` one, since a payment is not an int. The comment on the helper has to change with it. It should describe the 18-hole default, and a second comment should cover the new overload.

The first new case is a nine-hole round at Waikato Hills. Opening it should still show `clubNameTextView` as "Waikato Hills", which checks that the payment really arrived through the new overload. Tapping player row 1 should list "[0] Green fee 9 holes | 9 holes, $30.00" and nothing containing "Green fee 18 holes". This is the central assertion: the fee that an 18-hole round offers second is not offered.

Picking fee 0 for row 1 should make the total "$30.00". Picking it for row 4 too should show both rows as "Green fee 9 holes | 9 holes | $30.00", at "[1]" and "[4]", with a total of "$60.00". Those are the same rows the member test uses, and the same per-row format the 18-hole test checks.

Swiping row 4 away should bring the total back to "$30.00" and show the "Player 2 removed [Undo]" snackbar. That proves removal recalculates against the nine-hole fees as well. Finally, tapping save should reach the same card choice as an 18-hole round, "A FAIRWAY | Visa **** **** **** 4242".

I stop at that sheet on purpose. The decline and approval of card payments are already covered by the other tests. Going further would add nothing about the nine-hole flag, and it would tie this case to payment outcomes it has nothing to say about.

Here is the concrete difference between the two starts. Under the present helper, `Open(device, 103, DateTime.UtcNow)` followed by "item playerRecyclerView 1" lists both the $30.00 and the $45.00 fee. Under the new overload, `Open(device, NineHoleRound(103, DateTime.UtcNow))` followed by the same tap is expected to list only the $30.00 fee at position 0. Choosing it on two rows gives $60.00, where the 18-hole test's mix gives $75.00.

The second gap is in the test for a fee the club does not offer. Today that test pre-books fee 5 for player index 1 in an 18-hole round. It fills row 4, saves, and expects "[2] This fee is not offered by the club." with no "! error". A nine-hole round is a different payload, and the check against the club's fees could plausibly take a separate path when the round is nine holes. So I repeat the same scenario through `NineHoleRound(103, DateTime.UtcNow, sameEntry)`. The entry is identical: `Index = 1`, `FeeId = 5`, `Booked = true`, `ClubFeeDescription = "Visitor 18 holes"`. Fee 0 is the nine-hole fee here as well, so the expectations stay the same: the row is marked and there is no general error.

The third gap is the closed day. The test computes the next Monday, or today if today is one, with `(Monday - today + 7) % 7` days ahead. It opens Riverbend (club 101) on that day and expects "addGreenFeeEntry_feeRecycler (list, 0 rows)" and "The club has no green fees for this day.". That does not show the closure is tied to Mondays. A club whose fees simply failed to load on every day would pass the same assertions.

So I open the day after, `monday.AddDays(1)`, and assert that neither the empty list nor the no-fees message appears. I assert on their absence rather than on a row count, because I do not want to pin Riverbend's exact fee list in a test about opening days. I also open a nine-hole round on that Monday and expect the closure to hold the same way. The flag narrows which fees are offered; it must not bring fees back on a day the club is closed.

One edge is the date arithmetic. If today is Monday, `monday` is today and `monday.AddDays(1)` is tomorrow, a Tuesday, so the open-day check is still on a non-Monday. Otherwise `monday` lies up to six days ahead and the following day is always a Tuesday. The existing test comment on the Riverbend case has to mention the reopening, so I update it alongside.

Nothing else in the class changes. The first two tests keep calling the `int, DateTime` overload and still get an 18-hole, four-player payment, serialized exactly as before. The JSON shape sent to the app is unchanged, since the same `GreenFeePayment` type is serialized with the same `JsonConvert` call. No existing assertion is loosened or removed.

@@ -59,10 +59,18 @@
             Assert.Contains("paid with •••• 4242", screen);
         }
 
-        // The green fee screen as the dashboard starts it for a club on a day.
-        private static string Open(Device device, int clubId, DateTime date, params GreenFeePaymentEntry[] entries) => device.StartActivity(typeof(SecondaryActivity), i => i
+        // The green fee screen as the dashboard starts it for an 18-hole round at a club on a day.
+        private static string Open(Device device, int clubId, DateTime date, params GreenFeePaymentEntry[] entries) =>
+            Open(device, new GreenFeePayment { ClubId = clubId, Date = date, Entries = entries.ToList(), IsNineHole = false, MaxPlayerCount = 4 });
+
+        // The green fee screen as the dashboard starts it for a payment it has already filled in.
+        private static string Open(Device device, GreenFeePayment payment) => device.StartActivity(typeof(SecondaryActivity), i => i
             .PutExtra("ContentFragment", typeof(GreenFeePaymentDetailsFragment).FullName)
-            .PutExtra("solsavia.greenFeePayment", JsonConvert.SerializeObject(new GreenFeePayment { ClubId = clubId, Date = date, Entries = entries.ToList(), IsNineHole = false, MaxPlayerCount = 4 })));
+            .PutExtra("solsavia.greenFeePayment", JsonConvert.SerializeObject(payment)));
+
+        // The payment the dashboard sends for a nine-hole round.
+        private static GreenFeePayment NineHoleRound(int clubId, DateTime date, params GreenFeePaymentEntry[] entries) =>
+            new GreenFeePayment { ClubId = clubId, Date = date, Entries = entries.ToList(), IsNineHole = true, MaxPlayerCount = 4 };
 
         // Member 1001, then a guest, at Waikato Hills, whose visitor fees are $30 for 9 holes and $45 for 18.
         [Fact]
@@ -114,7 +122,32 @@
             Assert.Contains("The payment was declined.", guest.Run("tap Pay"));
         }
 
-        // A fee of another club is marked on its player; Riverbend is closed on Mondays, so it charges no fees then.
+        // A nine-hole round at Waikato Hills offers only its $30 fee for 9 holes.
+        [Fact]
+        public void NineHoleRoundOffersOnlyNineHoleFees()
+        {
+            using var device = _api.SignInOnDevice("1001");
+            Assert.Contains("clubNameTextView (TextView) \"Waikato Hills\"", Open(device, NineHoleRound(103, DateTime.UtcNow)));
+            var screen = device.Run("item playerRecyclerView 1");
+            Assert.Contains("[0] Green fee 9 holes | 9 holes, $30.00", screen);
+            // The 18-hole fee that an 18-hole round lists second is left out.
+            Assert.DoesNotContain("Green fee 18 holes", screen);
+            Assert.Contains("totalValueTextView (TextView) \"$30.00\"", device.Run("item addGreenFeeEntry_feeRecycler 0"));
+            device.Run("item playerRecyclerView 4");
+            screen = device.Run("item addGreenFeeEntry_feeRecycler 0");
+            Assert.Contains("[1] Green fee 9 holes | 9 holes | $30.00", screen);
+            Assert.Contains("[4] Green fee 9 holes | 9 holes | $30.00", screen);
+            // Two 9-hole fees of $30.00.
+            Assert.Contains("totalValueTextView (TextView) \"$60.00\"", screen);
+            screen = device.Run("swipe playerRecyclerView 4");
+            Assert.Contains("totalValueTextView (TextView) \"$30.00\"", screen);
+            Assert.Contains("snackbar: Player 2 removed [Undo]", screen);
+            // Saving reaches the card choice as it does for an 18-hole round.
+            Assert.Contains("A FAIRWAY | Visa **** **** **** 4242", device.Run("tap saveButton"));
+        }
+
+        // A fee of another club is marked on its player, in an 18-hole and a nine-hole round alike;
+        // Riverbend is closed on Mondays, so it charges no fees then, and opens again on Tuesdays.
         [Fact]
         public void AFeeTheClubDoesNotOfferIsMarkedAndAClosedDayHasNoFees()
         {
@@ -128,6 +161,14 @@
             Assert.Contains("[2] This fee is not offered by the club.", screen);
             Assert.DoesNotContain("! error", screen);
 
+            // The same booked fee is marked on its player in a nine-hole round too.
+            Open(device, NineHoleRound(103, DateTime.UtcNow, new GreenFeePaymentEntry { Index = 1, FeeId = 5, Booked = true, ClubFeeDescription = "Visitor 18 holes" }));
+            device.Run("item playerRecyclerView 4");
+            device.Run("item addGreenFeeEntry_feeRecycler 0");
+            screen = device.Run("tap saveButton");
+            Assert.Contains("[2] This fee is not offered by the club.", screen);
+            Assert.DoesNotContain("! error", screen);
+
             // The next Monday, or today if today is one. Thursday (4) gives (1 - 4 + 7) % 7 = 3
             // days ahead.
             var monday = DateTime.Today.AddDays(((int)DayOfWeek.Monday - (int)DateTime.Today.DayOfWeek + 7) % 7);
@@ -135,6 +176,18 @@
             screen = device.Run("item playerRecyclerView 1");
             Assert.Contains("addGreenFeeEntry_feeRecycler (list, 0 rows)", screen);
             Assert.Contains("The club has no green fees for this day.", screen);
+
+            // A nine-hole round does not open a closed day either.
+            Open(device, NineHoleRound(101, monday));
+            screen = device.Run("item playerRecyclerView 1");
+            Assert.Contains("addGreenFeeEntry_feeRecycler (list, 0 rows)", screen);
+            Assert.Contains("The club has no green fees for this day.", screen);
+
+            // The day after is a Tuesday, when Riverbend is open and lists its fees again.
+            Open(device, 101, monday.AddDays(1));
+            screen = device.Run("item playerRecyclerView 1");
+            Assert.DoesNotContain("addGreenFeeEntry_feeRecycler (list, 0 rows)", screen);
+            Assert.DoesNotContain("The club has no green fees for this day.", screen);
         }
     }
 }
